The renewal scheduler only runs a pass when its periodic timer ticks. After the start-up delay, the first pass waits a whole interval. After that, anything that changes outside the loop waits until the next tick: a certificate switched to auto-renew, a new certificate, or an operator who wants a failed renewal retried now. The agent needs a way to ask for a pass right away while the regular interval keeps running. Several requests made close together should lead to one extra pass, not a burst of them. Shutdown should behave as it does today.

Today ExecuteAsync waits ten seconds, builds a PeriodicTimer from SchedulerInterval, and calls RunOnceAsync each time WaitForNextTickAsync returns true. Nothing else can wake the loop. Say the interval is one hour, with ticks at 12:00 and 13:00. A certificate switched to auto-renew at 12:05, with a NextRenewalDue already in the past, is not picked up until the 13:00 pass. Straight after start-up the first pass comes one full interval after the ten-second delay. The only other way in is calling RunOnceAsync directly, which the end-to-end tests do. In production that would run a pass beside the loop, two database scopes and two renewal attempts could overlap, and nothing would coalesce the calls.

What I want is a public method that only signals the loop. The pass still runs on the loop's own thread of control, so passes never overlap. I use a SemaphoreSlim with an initial count of 0 and a maximum of 1. Releasing it records one pending request. If the count is already 1, Release throws SemaphoreFullException, which I catch and ignore, because the pending request already covers the new one. So any number of calls while the loop waits or works fold into at most two extra passes: one call can complete an outstanding WaitAsync, and one more can leave the count at 1. In the example, a request at 12:05 gives a pass at about 12:05, and the 13:00 tick still gives its own pass.

I looked at other ways to do it. Recreating or resetting the PeriodicTimer after a requested pass would shift the whole schedule, and the task asks for the interval to keep running. A Channel would need more code for the same one-slot semantics. Running RunOnceAsync from the caller's side would bring back the overlap problem.

The hard part is waiting on two sources. PeriodicTimer allows only one outstanding WaitForNextTickAsync, so if the request wins, I cannot drop the tick task and ask again; I keep it across iterations. The semaphore has the same problem in another form. If the tick wins and I drop the pending WaitAsync, it stays a live waiter. The next Release would complete that orphaned wait, and the request would be lost. So both tasks live in nullable locals that are created only when null. After Task.WhenAny, every task that has finished is consumed and set back to null, not just the winner. A tick and a request that land together therefore cost one pass, not two back-to-back passes.

Shutdown stays as it is. Both waits take stoppingToken. On cancellation WhenAny returns, at least one task is complete and cancelled, and awaiting it throws OperationCanceledException out of ExecuteAsync, just as WaitForNextTickAsync did before. A tick that returns false still ends the loop through the break. The try/catch around RunOnceAsync keeps its filter, so a failed pass is still only logged.

Now the edge cases. A request made during the ten-second delay leaves the semaphore count at 1, so the first WaitAsync completes at once and a pass runs right after the delay, not one interval later. A request made during a pass is likewise served by one more pass straight afterwards, so changes made while RunOnceAsync was querying are not missed. PeriodicTimer already folds ticks that fall during a long pass into one, so the two sources now behave alike.

RunOnceAsync keeps its signature, so the direct test call still compiles and behaves as today. The file header and the class summary both say passes happen only on the interval, so I update them to mention requests. Callers in the API will need the scheduler as a resolvable singleton. Program probably registers it only through AddHostedService today, so that registration probably has to change elsewhere to expose the same instance. That is outside this class.

A test should use a fake TimeProvider with a long interval. It should advance past the ten-second delay, call the new method, and check that exactly one pass ran without the interval elapsing. It should call the method several times before the loop wakes and check that no more than two extra passes follow. It should advance a full interval after a requested pass and check that the regular tick still fires. Finally it should cancel the token while both waits are pending and check that ExecuteAsync ends with cancellation.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that waits ten seconds, then performs one pass on each tick of the
- * configured scheduler interval. Each pass opens its own service scope for a database context and
+ * configured scheduler interval and whenever a pass is requested; requests that arrive while the
+ * loop waits or works fold into one extra pass. Each pass opens its own service scope for a database context and
  * secret protector. It refreshes renewal windows for ARI-mode auto-renew certificates, saves, and
  * collects the ids of certificates now due. Those ids are renewed one by one after the scope is
  * disposed.
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Long-running scheduler. Refreshes ARI-derived renewal windows and triggers
-/// automated renewals on the configured interval.
+/// automated renewals on the configured interval or on request.
 /// </summary>
 public sealed class RenewalScheduler : BackgroundService
 {
@@ -30,6 +31,12 @@
     private readonly IOptions<AgentOptions> options;
     private readonly TimeProvider time;
     private readonly ILogger<RenewalScheduler> logger;
+
+    /// <summary>
+    /// Holds at most one pending request for an extra pass, so any number of requests made while
+    /// the loop is waiting or busy collapse into a single pass.
+    /// </summary>
+    private readonly SemaphoreSlim passRequested = new(0, 1);
 
     public RenewalScheduler(
         IServiceScopeFactory scopes,
@@ -45,14 +52,48 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Asks the loop to run a pass as soon as it is free instead of waiting for the next tick, for
+    /// example after a certificate has been added or switched to auto-renew. The regular interval
+    /// keeps running. Requests made during the start-up delay are served right after it.
+    /// </summary>
+    public void RequestPass()
+    {
+        try { passRequested.Release(); }
+        catch (SemaphoreFullException)
+        {
+            // A request is already pending, which covers this one too.
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Stagger start-up so the API has a chance to migrate the database first.
         await Task.Delay(TimeSpan.FromSeconds(10), time, stoppingToken);
 
         using var timer = new PeriodicTimer(options.Value.SchedulerInterval, time);
-        while (await timer.WaitForNextTickAsync(stoppingToken))
+        // Both waits stay pending across iterations: the timer allows only one outstanding wait,
+        // and an abandoned semaphore wait would swallow the next request.
+        Task<bool>? tick = null;
+        Task? requested = null;
+        while (true)
         {
+            tick ??= timer.WaitForNextTickAsync(stoppingToken).AsTask();
+            requested ??= passRequested.WaitAsync(stoppingToken);
+            await Task.WhenAny(tick, requested);
+
+            // A tick and a request that arrive together are served by one pass.
+            if (tick.IsCompleted)
+            {
+                if (!await tick) break;
+                tick = null;
+            }
+            if (requested.IsCompleted)
+            {
+                await requested;
+                requested = null;
+            }
+
             // A failed pass is only logged so the loop keeps ticking, while cancellation passes
             // through and ends the loop on shutdown.
             try { await RunOnceAsync(stoppingToken); }
